The password form says nothing until the user presses Done. Only then does a message box report a mismatch or a short password, and afterwards the user has to find the right box and clear masked text by hand. The form should guide entry as it happens. Show the length policy below the boxes while the first entry is too short, and turn the second caption red once its entry can no longer match. Enter should move from the first box to the second, then confirm. Opening the form, or having Done refused, should select the first entry. Keep the existing checks and messages.

Today every judgement about the two entries sits in OnClosing. It compares the two texts, asks for confirmation when an existing password is about to be erased, and compares the length with FinApplication.OEM.PasswordMinLength. None of this runs before the dialog tries to close, so the user types two masked entries blind and learns the rules from a message box.

The refusal itself is thin as well. Each of the three branches sets e.Cancel to true and returns, which keeps the dialog open but does nothing to prepare the next attempt. Focus stays wherever it happens to be, and the rejected text stays in the box. Since the boxes show only asterisks, the user cannot repair one character with any confidence and practically has to clear the entry and start over.

The information needed to do better is already in the form. The length rule is a comparison against a known minimum, and its wording comes from Txt.Format with the Password_Policy key. Whether the second entry can still match depends on nothing but the two texts. So I can give feedback on every keystroke without inventing a rule, and without a new text key that the resources would have to supply.

For the length I want the policy sentence in a label under the second box, shown while the first entry is non-empty and below the minimum, and blank otherwise. The condition has to be the one OnClosing applies, so I move it into a small helper used by both places, and I do the same with the formatted sentence. If the two were written separately, the hint could one day accept something that Done refuses.

The mismatch needs more care than a plain inequality. While the user is still typing the second entry it is nearly always unequal to the first, and a warning that burns from the first character to the last but one teaches people to ignore it. I therefore mark the second caption only when the second text is no longer a beginning of the first. With "abcd" in the first box, "ab" in the second leaves the caption in its normal colour, while "abx" turns it red, because the first three characters are "abc". A second text of "abcde" is also marked, since it is longer than the first. Under the present lines none of these gives any sign until Done, and then all three give the same Password_Mismatch error.

I compare with Substring and the string inequality operator rather than StartsWith with a single argument. That overload follows the current culture, while the check in OnClosing is an exact comparison. The live mark and the final verdict should not disagree over unusual characters. The length test comes first, so Substring never gets a count beyond the end of the first text.

A colour is enough for the mismatch, and it spares me a guess about texts. Password_Mismatch is passed to ShowError here, and I would have to check how that method uses the key before putting the same text in a label. The policy sentence is different, because this form already formats it itself. For the normal colour I read the info label's ForeColor, which nothing in the new code changes, so the caption goes back to the look of its neighbour.

An alternative is to disable the Done item until both entries are acceptable. I decide against it. Done would then go grey with no explanation for an incomplete second entry, and the mismatch message would become unreachable from that item. It would also change things for whatever drives this form from outside: the tests in StartJobsTests work with a PasswordForm instance, and they may well rely on Done always being available. The live hints only advise, and OnClosing still decides.

The keyboard part follows from the same aim. Enter in the first box goes to the second and selects its content, so the next keystroke replaces the old text that ShowDialog put there. Enter in the second box sets DialogResult to OK, exactly as the Done handler does, so it passes through the same checks. Both handlers mark the key as handled so that the box does not process it further. I assume GosubTextBox is an ordinary text box underneath, given the members used on it here; whether it treats Enter specially itself still has to be checked.

For a refused closing I send the user to the first box in all three cases. After a mismatch there is no telling which masked entry is wrong, and starting at the first lets both be retyped with Enter in between. A short password has to be retyped from the first box anyway, and someone who declines to erase needs to enter something there. Since the action is always the same, one helper sets e.Cancel and moves the focus, and the three branches call it. With that I can also flatten the else block, because the mismatch branch already returns. The order of the checks stays: mismatch, erase question, length.

The starting position takes a flag. OnActivated is the natural place to set focus, but it probably fires again whenever a message box closes or the user returns from another window. Moving the cursor each time would pull people out of the second box halfway through. ShowDialog therefore sets the flag on every showing, and the first activation clears it. The KeepAlive call and the base call remain ahead of the new step.

Filling the boxes in ShowDialog normally raises TextChanged, so the hints are mostly right before the dialog appears. I still refresh them once explicitly, so that the starting state does not depend on that event. The two boxes are filled one after the other, and in between they can differ for a moment, but the hints are worked out afresh from both texts each time and nothing lingers. A stored password shorter than the current minimum shows the policy straight away, which is correct because Done would refuse it.

In the layout the second box starts at 88 and is 20 high, so it ends at 108. The hint goes at 116 with the same side margins as the info label: at width 240 it is 224 wide, and a height of 39 leaves room for about three lines of the 13-pixel text. When there is nothing to say it is empty and the form looks as it does now. The main form simply creates a PasswordForm and calls ShowDialog, so it needs no change.

A test should pin the prefix rule with an equal, a shorter, a diverging and a longer second entry, and the hint at lengths of zero, one below the minimum and exactly the minimum. If the minimum is 4, "abc" shows the policy, while "abcd" and an empty box do not. It should also confirm that Enter in the second box with differing entries still gives the mismatch error and leaves the dialog open with the first box selected, and that Cancel still closes without any check.

@@ -4,6 +4,9 @@
  * value to the model. The Done menu item closes the dialog with OK, and OnClosing then checks the
  * entries. The Cancel item first sets m_fCancel, so OnClosing skips every check. OnClosing copies
  * the typed text into m_sPassword only after all checks pass, and ShowDialog saves that field.
+ * While the user types, _UpdateHints shows the length policy below the boxes and marks the second
+ * label as soon as the second entry can no longer match the first. These hints only advise;
+ * OnClosing decides. Enter moves from the first box to the second, and from there acts like Done.
  * _InitComponents builds the controls once in the constructor, and OnLayout places them for the
  * current width.
  */
@@ -32,6 +35,10 @@
 			// Reset on every showing; otherwise a Cancel from an earlier showing would leave
 			// OnClosing skipping its checks.
 			m_fCancel = false;
+			// Makes the first activation of this showing start in the first box.
+			m_fStart = true;
+			// Do not rely on the assignments above raising TextChanged.
+			_UpdateHints();
 
             DialogResult aDialogResult = base.ShowDialog();
 
@@ -54,6 +61,14 @@
 		{
 			FinApplication.Controller.KeepAlive();
 			base.OnActivated(e);
+
+			// Later activations, such as the return from a message box, must not move the focus
+			// away from the box the user is working in.
+			if (m_fStart)
+			{
+				m_fStart = false;
+				_EnterBox(this.m_aPassword1TextBox);
+			}
 		}
 
 
@@ -74,39 +89,32 @@
 			if (sPassword1 != sPassword2)
 			{
 				FinApplication.ShowError("Password_Mismatch");
-				// Setting Cancel keeps the dialog open, so the user can correct both entries.
-				e.Cancel = true;
+				_KeepOpen(e);
 				return;
 			}
-			else
-			{
-				// Check if the user requested to erase the existing password.
-
-				if (m_sPassword.Length > 0 && sPassword1.Length == 0)
+
+			// Check if the user requested to erase the existing password.
+
+			if (m_sPassword.Length > 0 && sPassword1.Length == 0)
+			{
+				DialogResult aResult
+				= FinApplication.ShowMessage("Password_Erase");
+				if (aResult != DialogResult.OK)
 				{
-					DialogResult aResult 
-					= FinApplication.ShowMessage("Password_Erase");
-					if (aResult != DialogResult.OK)
-					{
-						e.Cancel = true;
-						return;
-					}
-				}
-
-				// Check that the minimum length is satisfied.
-
-				if (sPassword1.Length > 0
-				&& sPassword1.Length < FinApplication.OEM.PasswordMinLength)
-				{
-					string sMessage = Txt.Format("Password_Policy",
-					FinApplication.OEM.PasswordMinLength,
-					FinApplication.OEM.PasswordMaxLength);
-					FinApplication.ShowErrorBox(sMessage);
-					e.Cancel = true;
+					_KeepOpen(e);
 					return;
 				}
 			}
 
+			// Check that the minimum length is satisfied.
+
+			if (_IsTooShort(sPassword1))
+			{
+				FinApplication.ShowErrorBox(_PolicyText());
+				_KeepOpen(e);
+				return;
+			}
+
 			// Reached only when every check has passed; this is the value ShowDialog later saves.
 			m_sPassword = sPassword1;
         }
@@ -122,6 +130,84 @@
 		{
 			m_fCancel = true;
 			this.DialogResult = DialogResult.Cancel;
+		}
+
+
+		private void Password1TextBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar == '\r')
+			{
+				e.Handled = true;
+				_EnterBox(this.m_aPassword2TextBox);
+			}
+		}
+
+
+		private void Password2TextBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar == '\r')
+			{
+				// Same as the Done menu item; OnClosing runs its checks.
+				e.Handled = true;
+				this.DialogResult = DialogResult.OK;
+			}
+		}
+
+
+		private void PasswordTextBox_TextChanged(object sender, EventArgs e)
+		{
+			_UpdateHints();
+		}
+
+
+		private void _UpdateHints()
+		{
+			string sPassword1 = this.m_aPassword1TextBox.Text;
+			string sPassword2 = this.m_aPassword2TextBox.Text;
+
+			this.m_aHintLabel.Text = _IsTooShort(sPassword1) ? _PolicyText() : "";
+
+			// A second entry that is still a beginning of the first one is merely unfinished, so
+			// it is not marked.
+			bool fDiffers = sPassword2.Length > sPassword1.Length
+			|| sPassword1.Substring(0, sPassword2.Length) != sPassword2;
+
+			// The info label is never recoloured, so it supplies the normal text colour.
+			this.m_aPassword2Label.ForeColor
+			= fDiffers ? Color.Red : this.m_aPasswordInfoLabel.ForeColor;
+		}
+
+
+		// An empty password is not too short; it stands for having no password.
+		private bool _IsTooShort(string sPassword)
+		{
+			return sPassword.Length > 0
+			&& sPassword.Length < FinApplication.OEM.PasswordMinLength;
+		}
+
+
+		private string _PolicyText()
+		{
+			return Txt.Format("Password_Policy",
+			FinApplication.OEM.PasswordMinLength,
+			FinApplication.OEM.PasswordMaxLength);
+		}
+
+
+		// Selects the whole entry, so that the next key typed replaces the masked text.
+		private void _EnterBox(GosubTextBox aTextBox)
+		{
+			aTextBox.Focus();
+			aTextBox.SelectAll();
+		}
+
+
+		// Setting Cancel keeps the dialog open. The user starts again in the first box, because
+		// the masked entries do not show which of them is wrong.
+		private void _KeepOpen(System.ComponentModel.CancelEventArgs e)
+		{
+			e.Cancel = true;
+			_EnterBox(this.m_aPassword1TextBox);
 		}
 
 
@@ -133,6 +219,7 @@
             this.m_aPassword1TextBox = new Galvira.Gosub.GosubTextBox();
             this.m_aPassword2Label = new System.Windows.Forms.Label();
             this.m_aPassword2TextBox = new Galvira.Gosub.GosubTextBox();
+            this.m_aHintLabel = new System.Windows.Forms.Label();
             this.m_aMainMenu = new System.Windows.Forms.MainMenu();
             this.m_aDoneMenuItem = new System.Windows.Forms.MenuItem();
             this.m_aCancelMenuItem = new System.Windows.Forms.MenuItem();
@@ -173,6 +260,9 @@
             this.m_aPassword2TextBox.PasswordChar = '*';
             this.m_aPassword2TextBox.Font = aTinyFont;
 			this.m_aPassword2TextBox.MaxLength = FinApplication.OEM.PasswordMaxLength;
+
+            // The text of this label is set by _UpdateHints.
+            this.m_aHintLabel.Font = aTinyFont;
 
             this.m_aPasswordTextHeader.Parent = this;
             this.m_aPasswordInfoLabel.Parent = this;
@@ -180,9 +270,15 @@
             this.m_aPassword1TextBox.Parent = this;
             this.m_aPassword2Label.Parent = this;
             this.m_aPassword2TextBox.Parent = this;
+            this.m_aHintLabel.Parent = this;
 
             this.m_aDoneMenuItem.Click += new EventHandler(this.DoneMenuItem_Click);
             this.m_aCancelMenuItem.Click += new EventHandler(this.CancelMenuItem_Click);
+
+            this.m_aPassword1TextBox.KeyPress += new KeyPressEventHandler(this.Password1TextBox_KeyPress);
+            this.m_aPassword2TextBox.KeyPress += new KeyPressEventHandler(this.Password2TextBox_KeyPress);
+            this.m_aPassword1TextBox.TextChanged += new EventHandler(this.PasswordTextBox_TextChanged);
+            this.m_aPassword2TextBox.TextChanged += new EventHandler(this.PasswordTextBox_TextChanged);
         }
 
 
@@ -201,6 +297,10 @@
 
             this.m_aPassword2Label.Bounds = new Rectangle(8, 90, 72, 13);
             this.m_aPassword2TextBox.Bounds = new Rectangle(88, 88, nWidth - 96, 20);
+
+            // The hint spans the full width like the info label and has room for about three
+            // lines of text.
+            this.m_aHintLabel.Bounds = new Rectangle(8, 116, nWidth - 16, 39);
         }
         
         
@@ -210,11 +310,13 @@
         private GosubTextBox m_aPassword1TextBox;
         private Label m_aPassword2Label;
         private GosubTextBox m_aPassword2TextBox;
+        private Label m_aHintLabel;
 
         private MainMenu m_aMainMenu;
         private MenuItem m_aDoneMenuItem;
         private MenuItem m_aCancelMenuItem;
 		private bool m_fCancel;
+		private bool m_fStart;
 		private string m_sPassword;
     }
 }
